Walking a data set goes wrong when the set changes during the walk. If a loop body or another thread removes an entry, the enumerator silently skips one, or reading the current entry fails even though the move just succeeded. If the loop body adds entries, the walk grows with them and may never end.

An enumeration should yield exactly the entries the data set held when its enumerator was created, in that order, whatever is added, removed or replaced afterwards. Later changes should show up only in a new enumeration. Resetting stays unsupported.

The enumerator keeps a reference to the data set and an integer position, and nothing else that describes what it is walking. MoveNext compares currentIndex with the live Count of m_pDataSetList, and both typed Current and Current2 index into that same live list. The position therefore only has meaning while the list holds still between calls, and nothing in these lines makes it hold still.

MoveNext does take a monitor on the list, but only while it reads the count and steps the index. By the time the caller reads Current, the lock is gone, and the getter takes no lock of its own. So the check that says "this index is valid" and the read that relies on it are two separate steps, with room for any other code to run in between.

Take a data set with A, B and C, and a loop body that removes A while A is current. Under the present code the first MoveNext puts currentIndex at 0 and Current gives A. After the removal the list is B, C, so the next MoveNext sees a last valid index of 1, steps to 1, and Current gives C. The following call finds 1 is not below 1 and returns false. The caller has seen A and C, and nothing says that B was missed.

The threaded case is worse. With the same three entries and currentIndex at 2, MoveNext has just returned true. If another thread removes any entry before Current is read, the list has two entries and index 2 is out of range, so the getter throws. The caller did everything right and still gets an exception. In the other direction, a loop body that adds one entry for each entry it visits never reaches the end, because the bound moves up with every step.

Locking inside the getters would not cure this. It would make each read atomic, but the list could still shrink between MoveNext and Current. Having MoveNext fetch the entry while it holds the lock would close that particular gap, yet B would still be skipped in the example above, since the index would still refer to a list that has shifted. Holding the lock for the whole enumeration would stall every other thread for as long as the loop body runs, and would do nothing for a body that changes the set on its own thread.

Another option is to count changes and throw when the list differs from what the enumerator first saw. That turns loops that work today, such as one that adds an entry while walking, into failures, and it would need cooperation from every method that alters the list. Walking a private copy asks nothing of the callers and gives a rule that is easy to state: you see what was there when you asked.

So the constructor copies the entries into snapshotList, and the getters and MoveNext work from that copy alone. The data set creates its enumerator with new enumerator(this), so for an ordinary foreach the copy is made just as the loop starts. The constructor is a better moment than the first MoveNext, because a caller who obtains an enumerator and starts using it later still has a clear point in time to reason about.

The copy is made in CopyEntries under the monitor of the same list object that MoveNext locks now, so code that already cooperates with that lock keeps doing so. The count and all entries are read within one hold, and the release sits in a finally block. This only protects against writers that take the same lock; whether every method that alters the list does so still has to be checked. I read through Count and the indexer because those are the members the enumerator already relies on.

With the copy in place, A, B, C with A removed during the first step gives A, B, C and then false, because snapshotList still has a last index of 2. In the threaded case index 2 still finds C. A body that adds an entry per step ends after the three original ones. An empty data set gives an empty copy, so the bound is -1, equal to the starting index, and the first MoveNext returns false just as it does now.

MoveNext no longer needs a lock, since nothing touches the copy after the constructor has filled it. One consequence is that two threads calling MoveNext on one shared enumerator are no longer serialised against each other. That sharing is already unsafe today, as one thread can step the index before the other reads Current, so I do not keep a lock just for it. Each thread should ask for its own enumerator.

I want the edges of the walk to stay as they are. After the last entry the index stays put, so Current keeps returning that entry and MoveNext keeps returning false. Before the first MoveNext the index is -1, and reading Current fails in the indexer. I hold the copy in a List<T> rather than an array partly for this reason: the underlying list is probably a List<T> too, so the exception type stays the same, where an array would throw a different one.

The price is an allocation and a pass over the list for each enumeration, and a loop that breaks out early still pays for all of it. The copy holds references, not clones, so for reference types the caller gets the same objects as before and sees changes made inside them. Data sets of API objects are probably modest in size, so I accept this. Reset still throws its NotSupportedException; only its comment needs to say that a new enumerator also picks up the current contents.

Tests should pin down the three situations above: removing the current entry inside the loop still visits every original entry, adding inside the loop ends after the original count, and removing an entry between MoveNext and Current still returns the entry moved to. Replacing an entry after the enumerator exists should yield the old one, and a second enumeration should yield the new contents. It is also worth asserting that an empty set gives false at once and that Reset still throws.

@@ -19,17 +19,25 @@
     {
         /// <summary>
         /// This class defines a data set enumerator class for the DataSetImpl
-        /// class.
+        /// class.  An enumerator walks the entries that the data set held when
+        /// the enumerator was created.  Entries that are added, removed or
+        /// replaced after that are only seen by a new enumerator.
         /// </summary>
         private sealed partial class enumerator: IEnumerator<T>
         {
+            /// <summary>
+            /// The entries to walk, copied from the data set by the constructor
+            /// and never changed afterwards.
+            /// </summary>
+            private readonly List<T> snapshotList;
+
             /// <summary>
             /// Get the current list entry.  The method returns a typed entry
             /// from the list.
             /// </summary>
             public T Current
             {
-                get {return(this.coreList.m_pDataSetList[this.currentIndex]);}
+                get {return(this.snapshotList[this.currentIndex]);}
             }
 
             /// <summary>
@@ -40,7 +48,7 @@
             {
                 get
                 {
-                    return(this.coreList.m_pDataSetList[this.currentIndex]);
+                    return(this.snapshotList[this.currentIndex]);
                 }
             }
 
@@ -63,9 +71,48 @@
             public enumerator(DataSetImpl<T> lclList)
             {
                 this.coreList = lclList;
+                // Fix the entries to walk now, so that later changes to the data set cannot
+                // shift, shorten or extend this enumeration.
+                this.snapshotList = CopyEntries(lclList);
                 // Start before the first entry, so Current has no valid entry until MoveNext
                 // returns true.
                 this.currentIndex = -1;
+            }
+
+            /// <summary>
+            /// Copy the entries of a data set.  The entries themselves are not
+            /// cloned.
+            /// </summary>
+            /// 
+            /// <param name="lclList">
+            /// The strongly typed generic list to copy from.
+            /// </param>
+            /// 
+            /// <returns>
+            /// A new list that holds the entries in their present order.
+            /// </returns>
+            private static List<T> CopyEntries(DataSetImpl<T> lclList)
+            {
+                // Lock on the list instance itself, so that the count and all entries are read
+                // as one step relative to other code that locks the same list.
+                System.Threading.Monitor.Enter(lclList.m_pDataSetList);
+                try
+                {
+                    int  entryCount = lclList.m_pDataSetList.Count;
+                    List<T>  entries = new List<T>(entryCount);
+
+                    for (int i = 0; i < entryCount; i++)
+                    {
+                        entries.Add(lclList.m_pDataSetList[i]);
+                    }
+
+                    return(entries);
+                }
+                finally
+                {
+                    // Release the lock in finally so it is let go even if the copy throws.
+                    System.Threading.Monitor.Exit(lclList.m_pDataSetList);
+                }
             }
 
             /// <summary>
@@ -78,31 +125,20 @@
             /// </returns>
             public bool MoveNext()
             {
-                // Lock on the list instance itself, so that reading the count and stepping the
-                // index happen as one step relative to other code that locks the same list.
-                System.Threading.Monitor.Enter(this.coreList.m_pDataSetList);
-                try
+                // This is the last valid index of the copy, which never changes, so no lock is
+                // needed. For an empty list it is -1, which equals the starting index, so the
+                // first call returns false. With Count 3, calls return true for indexes 0, 1
+                // and 2, then false.
+                int  tempValue = this.snapshotList.Count - 1;
+
+                if (this.currentIndex < tempValue)
                 {
-                    // This is the last valid index. For an empty list it is -1, which equals the
-                    // starting index, so the first call returns false. With Count 3, calls return
-                    // true for indexes 0, 1 and 2, then false.
-                    int  tempValue = this.coreList.m_pDataSetList.Count - 1;
+                    this.currentIndex += 1;
+                    return(true);
+                }
 
-                    if (this.currentIndex < tempValue)
-                    {
-                        this.currentIndex += 1;
-                        return(true);
-                    }
-
-                    // The index is left on the last entry, so later calls keep returning false.
-                    return(false);
-                }
-                finally
-                {
-                    // Release the lock in finally so it is let go even if reading the count
-                    // throws.
-                    System.Threading.Monitor.Exit(this.coreList.m_pDataSetList);
-                }
+                // The index is left on the last entry, so later calls keep returning false.
+                return(false);
             }
 
             /// <summary>
@@ -112,7 +148,7 @@
             public void Reset()
             {
                 // Enumeration only moves forward; a new enumerator is needed to walk the list
-                // again.
+                // again, and it walks the entries the list holds at that time.
                 throw(new NotSupportedException(
                     "Invalid operation for data set."));
             }
